The mission screen's progress labels can read more than 100%. In mission sets 4 and 5, any counter that passes its target before the task flag is set is shown as a raw percentage. Examples are 12 magnetic fields against a target of 10, a fourth shield against a target of 3, or 3500 coins on the call that first writes the coin flag. The labels then read "120%", "133%" or "116%" while the bar next to them is simply full. Each unfinished task should show at most "100%", in step with its bar. The counters themselves and the completion logic should stay exactly as they are.

Both mission methods have the same shape. An unfinished task sets the Task slider's value to a StaticClass counter. It then computes a percentage with integer arithmetic against the target, writes it into the matching taskPercent label with a "%" suffix, shows the label and hides the tick. Nothing bounds the counter before that arithmetic, and the comment on the magnetic task in MissionSet4 says so outright: 12 fields would give 120.

Overshoot is a normal case, not a rare one. The Task2 and Task3 flags are never written in these methods, only read, so the counter can run past the target before the flag turns "true" elsewhere. The coin task overshoots on purpose for one call. When coinsCollected first reaches the target, the flag is written to PlayerPrefs, but the local Task1 string was read before that. The else branch therefore still draws the in-progress view with the raw count. At 3500 coins in set 4, (3500*100)/3000 gives 116, and the label reads "116%".

The bar does not have this problem. Task[i].maxValue is written at the top of each method, and a slider's value stops at its maximum, so the bar already looks full. The label disagrees with the bar next to it, and that disagreement is the flaw I want to remove.

The fix belongs in one place. The six else branches repeat the same five statements with a different slot, counter and target: set the bar value, compute the percentage, write the text, show the label, hide the tick. Adding a clamp to each copy would mean six copies of the new rule, which could drift apart the way the comments around them already differ. I would rather add one small method on the partial class that draws an unfinished task from a slot index, a count and a target. Each else branch then calls it with its own arguments.

The new method clamps the count between 0 and the target with Mathf.Clamp, which UnityEngine already provides. It assigns the clamped value to the bar and computes the percentage from the clamped value. Label and bar therefore come from the same number and cannot disagree.

I take the count as a float. The slider's value is a float, and the coin counter is probably an int like the shield and magnetic counters, though MissionSet4 and MissionSet5 only ever use it in arithmetic and comparisons that work for either type. A float parameter accepts all of these without a cast at the call sites. Inside the method, I cast the clamped value times 100 to int before dividing by the int target, so the truncation is the same integer division as today. For whole counts this gives the same digits the old code printed. The old coin branch stored the result in a float and appended "%", and a whole-valued float prints as the same digits, so "50%" stays "50%".

I keep the done branches as they are. They set the bar to the target, hide the label and show the tick, and four of them also zero a shared StaticClass counter. Those resets matter to other code: ShieldCountForMission is shared between MissionSet4's third task and MissionSet5's second, and MagneticCountForMission and coinBoostCount are cleared the same way. Moving that into a general helper would hide a side effect that belongs to a particular mission. So the done paths and their resets stay inline, and only the in-progress drawing moves.

The coin flag writing also stays where it is, just before the call in each coin branch. Reaching 3000 or 5000 still writes Mission4Task1 or Mission5Task1, and the local string is still stale for the rest of the call. The tick and the ActiveMission advance still appear only on the next call, as the existing comments say. The only difference on that one transitional call is the label, which now reads "100%" instead of "116%".

Here is a worked example from set 4 with 12 magnetic fields and Mission4Task2 still "false". Today the bar is full at 10 and the label reads (12*100)/10 = 120, shown as "120%". With the clamp, the count becomes 10, the bar is set to 10, and the label reads (10*100)/10 = 100, shown as "100%". MagneticCountForMission itself is untouched, so whatever later sets the flag from that counter still sees 12.

A second example is set 5 with 3 coin boosts. The clamp leaves 3 alone, the bar value is 3 and the label is (300)/5 = 60, shown as "60%", exactly as before. Values inside the range behave identically. For set 4's shields, 2 still gives 200/3 = 66 and 3 gives 100. A fourth shield now gives 100 instead of 133.

The lower bound covers negative counters. Nothing in these methods makes them negative, but if some reset or deduction elsewhere did, the old code would print a negative percentage. Clamping at 0 shows "0%" and an empty bar instead. That costs nothing and fits a progress display.

The comments that describe the old uncapped behaviour must change. The remark that nothing caps the magnetic count and that 12 fields give 120 becomes false. The coin comments about the bar showing the raw count also need updating. I rewrite each branch's comment to keep its own example and add what an overshoot now shows. That leaves the worked numbers next to the call that produces them.

Callers are unaffected. MissionSet4 and MissionSet5 keep their names and signatures and are still called without arguments from the game-over and missions code. textLocalizer, ActivateSelectedHurdle and OffUI are not touched. No PlayerPrefs key, flag string or ActiveMission value changes, so saved progress reads the same.

A test should set each counter just below, at, and above its target with the flag "false", and check the label text and bar value. For example, 9, 10 and 11 magnetic fields should give "90%", "100%" and "100%" with the bar at 9, 10 and 10. With 3500 coins and Mission4Task1 "false", a first call should show "100%" and write the flag, and a second call should show the tick and leave ActiveMission unchanged unless the other two flags are also set. A negative counter should give "0%". In every case the StaticClass counters should keep the values they had before the call.

@@ -47,15 +47,10 @@
 			if (StaticClass.coinsCollected >=3000) {
 				PlayerPrefs.SetString ("Mission4Task1", "true");
 			}
-			// The bar shows the raw coin count, and the maximum set above decides how full it
-			// looks.
-			Task[0].value = StaticClass.coinsCollected;
-			// Percentage of the 3000-coin target, e.g. 1500 coins gives 1500*100/3000 = 50, shown
-			// as "50%".
-			float per = (StaticClass.coinsCollected*100)/3000;
-			taskPercent[0].text = per+"%";
-			taskPercent[0].gameObject.SetActive(true);
-			tick[0].gameObject.SetActive(false);
+			// The bar and label take the coin count held at the 3000-coin target, e.g. 1500 coins
+			// give 1500*100/3000 = 50, shown as "50%", and 3500 coins show "100%" on a full bar
+			// until the flag written above is read on the next call.
+			ShowTaskProgress (0, StaticClass.coinsCollected, 3000);
 		}
 
 		if (Task2.Equals ("true")) {
@@ -67,15 +62,9 @@
 			tick[1].gameObject.SetActive(true);
 		}
 		else {
-			// The bar takes the counter directly, and its range comes from the maximum of 10 set
-			// above.
-			Task[1].value = StaticClass.MagneticCountForMission;
-			// Integer percentage of the 10-field target: 7 fields give 70. Nothing caps the count,
-			// so 12 fields would give 120.
-			int per = (StaticClass.MagneticCountForMission*100)/10;
-			taskPercent[1].text = per+"%";
-			taskPercent[1].gameObject.SetActive(true);
-			tick[1].gameObject.SetActive(false);
+			// Integer percentage of the 10-field target: 7 fields give 70. The counter itself is
+			// left as it is, but 12 fields show as "100%" on a full bar rather than "120%".
+			ShowTaskProgress (1, StaticClass.MagneticCountForMission, 10);
 		}
 
 		if (Task3.Equals ("true")) {
@@ -87,13 +76,9 @@
 			tick[2].gameObject.SetActive(true);
 		}
 		else {
-			Task[2].value = StaticClass.ShieldCountForMission;
-			// Integer division truncates: 2 shields give 200/3 = 66, shown as "66%", and 3 shields
-			// give exactly 100.
-			int per = (StaticClass.ShieldCountForMission*100)/3;
-			taskPercent[2].text = per+"%";
-			taskPercent[2].gameObject.SetActive(true);
-			tick[2].gameObject.SetActive(false);
+			// Integer division truncates: 2 shields give 200/3 = 66, shown as "66%", 3 shields
+			// give exactly 100, and a fourth shield still shows "100%".
+			ShowTaskProgress (2, StaticClass.ShieldCountForMission, 3);
 		}
 
 		// All three flags must already have been "true" when read at the top, so a coin flag
@@ -130,12 +115,9 @@
 			if (StaticClass.coinsCollected >=5000) {
 				PlayerPrefs.SetString ("Mission5Task1", "true");
 			}
-			Task[0].value = StaticClass.coinsCollected;
-			// E.g. 2500 coins gives 2500*100/5000 = 50, shown as "50%".
-			float per = (StaticClass.coinsCollected*100)/5000;
-			taskPercent[0].text = per+"%";
-			taskPercent[0].gameObject.SetActive(true);
-			tick[0].gameObject.SetActive(false);
+			// E.g. 2500 coins gives 2500*100/5000 = 50, shown as "50%", and 6000 coins show
+			// "100%" until the flag written above is read on the next call.
+			ShowTaskProgress (0, StaticClass.coinsCollected, 5000);
 		}
 
 		if (Task2.Equals ("true")) {
@@ -147,13 +129,9 @@
 			tick[1].gameObject.SetActive(true);
 		}
 		else {
-			Task[1].value = StaticClass.ShieldCountForMission;
-			// 4 shields give 400/5 = 80, and the same formula reaches exactly 100 at the target of
-			// 5.
-			int per = (StaticClass.ShieldCountForMission*100)/5;
-			taskPercent[1].text = per+"%";
-			taskPercent[1].gameObject.SetActive(true);
-			tick[1].gameObject.SetActive(false);
+			// 4 shields give 400/5 = 80, the same formula reaches exactly 100 at the target of 5,
+			// and any shield past that still shows "100%".
+			ShowTaskProgress (1, StaticClass.ShieldCountForMission, 5);
 		}
 
 		if (Task3.Equals ("true")) {
@@ -165,14 +143,9 @@
 			tick[2].gameObject.SetActive(true);
 		}
 		else {
-			// The raw boost count feeds the bar, whose maximum of 5 is set at the top of the
-			// method.
-			Task[2].value = StaticClass.coinBoostCount;
-			// Integer percentage of five boosts, e.g. 3 boosts give 300/5 = 60.
-			int per = (StaticClass.coinBoostCount*100)/5;
-			taskPercent[2].text = per+"%";
-			taskPercent[2].gameObject.SetActive(true);
-			tick[2].gameObject.SetActive(false);
+			// Integer percentage of five boosts, e.g. 3 boosts give 300/5 = 60, and a sixth boost
+			// still shows "100%" on a full bar.
+			ShowTaskProgress (2, StaticClass.coinBoostCount, 5);
 		}
 
 		// Moves ActiveMission from this set to 6 only when all three Mission5 flags were already
@@ -180,6 +153,25 @@
 		if (Task1.Equals ("true") && Task2.Equals ("true") && Task3.Equals ("true") ) {			
 			PlayerPrefs.SetInt ("ActiveMission", 6);
 		}
+	}
+
+	/// <summary>
+	/// Shows an unfinished task in the given slot. The bar and the taskPercent label both follow
+	/// count held between 0 and target, so an overshoot reads as a full bar and "100%" rather
+	/// than a label above 100. The label is shown and the tick hidden. The StaticClass counter
+	/// passed in is only read, never changed.
+	/// </summary>
+	void ShowTaskProgress(int slot, float count, int target)
+	{
+		// Clamping before the division keeps the label in step with the bar, whose maximum the
+		// calling mission set has already written.
+		float shown = Mathf.Clamp (count, 0, target);
+		Task[slot].value = shown;
+		// Integer division truncates as before, e.g. 2 of 3 gives 66 and 3 of 3 gives 100.
+		int per = (int)(shown*100)/target;
+		taskPercent[slot].text = per+"%";
+		taskPercent[slot].gameObject.SetActive(true);
+		tick[slot].gameObject.SetActive(false);
 	}
 
 	/// <summary>
